When a player cannot play, CanPlay only answers false. A red card, an injury, no place in the match squad, a ban and a substitution refused by the tactics countdown all look the same to the caller. A screen therefore cannot tell the user what is wrong, or whether waiting would help.

Let callers learn the reason, and whether the player may still come on in this match. If a player left out of the squad is also banned, report the ban. CanPlay must keep giving exactly the answers it gives today.

CanPlay already works out everything a caller would want to know and then throws it away. It looks at the red cards on the match data, then at the player status, then at the tactics countdown for an unused substitute. With no match data, it looks at the ban status. Each of these checks ends in a bare boolean, so five different causes leave the method as the same false.

That matters because the causes call for different reactions. A red card or an injury finishes the player for the match, and a ban is something the user has to plan around. A substitution refused by the countdown probably passes when the countdown moves on. PlayerCard stores the result of CanPlay in a local named canPlay, and with only a boolean it has nothing from which to explain the state.

A caller could rebuild the reason itself from MatchPlayer, UserPlayer and the countdown, since these are reachable from outside. I don't want that. The order of the checks is part of the rule: a red card wins over the status, and match data wins over team data. A second copy of that order in a screen would sooner or later disagree with this one. The class that wraps the views should name the reason.

So I turn the existing decision into a method that returns a reason, GetPlayRestriction, with a small public enum PlayRestriction for the possible answers. CanPlay becomes a comparison of that result with None. The yes-or-no answer and the explanation then come from the same checks in the same order, and they cannot drift apart. Keeping the boolean method as it is and adding a parallel one beside it would bring back the duplication I am trying to avoid.

I prefer an enum to a text. The wording belongs to the screen and probably has to be localised, while this class only knows the facts. The enum sits inside Player because its values describe this class's decision and nothing wider. None comes first, so the default value means that nothing holds the player back.

The combined status check has to be split. At present InjuredOff and NotInMatchSquad share one condition and one return false. They become two conditions, giving Injured and NotInSquad. Both still lead to a false from CanPlay, so the split shows up only in the reason.

The squad case has a subtlety. While match data is present, the current code never looks at the ban status, because that check sits in the else branch. A banned player who is missing from the squad would therefore be reported as simply not selected, although the ban is probably why. I consult the ban at that one point and report Banned when it applies. The player is blocked either way, so CanPlay is unaffected. The comment that says the ban is only consulted without a MatchPlayer stops being true, and I reword it.

I deliberately do not widen the ban check beyond that. An unused substitute with a ban status above zero can play today if the countdown permits it, and he still can. Blocking him would change CanPlay, which the task rules out, and a ban may well concern later matches only. The same restraint applies without match data: only the ban is checked there now, so an injury recorded on the team data gives no restriction in that case, just as it gives no false today.

The ban test is now needed in two places, so I put it behind a private IsBanned property next to the other availability accessors. It holds the same condition as the present else branch: the user player must be available and its banStatus must be above zero. A player with no team data is never considered banned, which also makes the lookup safe for a match player who has no UserPlayer, as is probably the case for opponents.

The countdown check needs its logic turned round with care. The present line returns true if no countdown exists or if AllowSubChanges says yes. Its negation is that a countdown exists and AllowSubChanges says no, and exactly then I return SubChangesLocked. The existence test stays on the left, so Instance is still not touched when there is no countdown. When the condition fails, control leaves the match branch, skips the else and reaches the final return, which is now None.

For the question of whether waiting helps, I add CanPlayLater, which is true only for SubChangesLocked. The other reasons have nothing in these checks that would let the player come on in the same match. A player who can already play gets false from it, since he has nothing to wait for, and the comment on the method says so. Keeping this beside the decision spares each screen from judging which reasons are temporary.

Take a match player with redCards equal to 1 and a status of UnusedSub, while a countdown exists and refuses substitutions. Today CanPlay returns false at the red card check and nothing more is known. With the new lines GetPlayRestriction returns SentOff at the same point, CanPlay is still false, and CanPlayLater is false as well. With redCards equal to 0 and everything else unchanged, today's answer is again a plain false. The new reason is SubChangesLocked, CanPlay is false and CanPlayLater is true. Those two players are indistinguishable now and clearly different afterwards.

As a second example, take a player with match data, no red card, status NotInMatchSquad and a banStatus of 2. The current condition matches on the status and gives false, with the ban never read. The new code gives Banned, and with a banStatus of 0 it gives NotInSquad. If the same player has no match data and a banStatus of 2, the else branch gives false today and Banned afterwards. With 0 he falls through to true today and to None afterwards.

Tests should pin each reason once, together with the CanPlay answer beside it, because their agreement is the promise made to existing callers. The precedence cases deserve their own checks: a red card combined with an injury gives SentOff, and a ban on an injured match player still gives Injured. I would also cover the substitute in three states, with no countdown, with one that permits changes and with one that refuses them, since that condition is the only one being inverted. A banned substitute who may come on should stay at None, so that nobody later widens the ban check by accident.

@@ -10,6 +10,31 @@
 /// </summary>
 public class Player
 {
+    #region Types
+    /// <summary>
+    /// The reason why a player cannot play at the moment. None means that the player can play.
+    /// </summary>
+    public enum PlayRestriction
+    {
+        None,
+
+        /// <summary>The player has a red card in the match.</summary>
+        SentOff,
+
+        /// <summary>The player went off injured.</summary>
+        Injured,
+
+        /// <summary>The player is not in the match squad, and no ban explains it.</summary>
+        NotInSquad,
+
+        /// <summary>The player is an unused sub while the countdown refuses substitutions.</summary>
+        SubChangesLocked,
+
+        /// <summary>The player is banned.</summary>
+        Banned
+    }
+    #endregion
+
     #region Accessors
     public BasePlayer BasePlayer { get; private set; }
 
@@ -30,6 +55,12 @@
     public bool MatchPlayerAvailable
     {
         get { return MatchPlayer != null; }
+    }
+
+    // A ban is only known from the user-team data.
+    private bool IsBanned
+    {
+        get { return UserPlayerAvailable && UserPlayer.banStatus > 0; }
     }
 
     public bool IsDirty { get; private set; }
@@ -161,31 +192,60 @@
     /// <returns></returns>
     public bool CanPlay()
     {
-        // Match data takes precedence: a red card blocks play before status is checked. The ban
-        // status is only consulted when there is no MatchPlayer.
+        return GetPlayRestriction() == PlayRestriction.None;
+    }
+
+    /// <summary>
+    /// Computes whether a player who cannot play right now may still come on in this match. Only refused
+    /// substitutions can pass; this is also false for a player who can already play.
+    /// </summary>
+    /// <returns></returns>
+    public bool CanPlayLater()
+    {
+        return GetPlayRestriction() == PlayRestriction.SubChangesLocked;
+    }
+
+    /// <summary>
+    /// Grabs the reason why a player cannot play, or None if they can. If several reasons apply, only the
+    /// first one found is returned, starting with a red card.
+    /// </summary>
+    /// <returns></returns>
+    public PlayRestriction GetPlayRestriction()
+    {
+        // Match data takes precedence: a red card blocks play before status is checked. With a
+        // MatchPlayer set, a ban never blocks play by itself; it only explains a missing squad
+        // place.
         if (MatchPlayerAvailable)
         {
             if (MatchPlayer.playerStats.redCards > 0)
             {
-                return false;
+                return PlayRestriction.SentOff;
             }
             MatchPlayer.PlayerStatus playerStatus = GetPlayerStatus();
-            if (playerStatus == MatchPlayer.PlayerStatus.InjuredOff || playerStatus == MatchPlayer.PlayerStatus.NotInMatchSquad)
-            {
-                return false;
+            if (playerStatus == MatchPlayer.PlayerStatus.InjuredOff)
+            {
+                return PlayRestriction.Injured;
+            }
+            if (playerStatus == MatchPlayer.PlayerStatus.NotInMatchSquad)
+            {
+                // The ban tells the user more than the missing squad place does.
+                return IsBanned ? PlayRestriction.Banned : PlayRestriction.NotInSquad;
             }
             if (playerStatus == MatchPlayer.PlayerStatus.UnusedSub)
             {
                 // A player in WAITINGON can play if no countdown exists, or if the countdown
                 // allows substitutions.
-                return !ManualSingleton<MatchTacticsChangeCountdown>.Exists || ManualSingleton<MatchTacticsChangeCountdown>.Instance.AllowSubChanges();
-            }
-        }
-        else if (UserPlayerAvailable && UserPlayer.banStatus > 0)
-        {
-            return false;
-        }
-        return true;
+                if (ManualSingleton<MatchTacticsChangeCountdown>.Exists && !ManualSingleton<MatchTacticsChangeCountdown>.Instance.AllowSubChanges())
+                {
+                    return PlayRestriction.SubChangesLocked;
+                }
+            }
+        }
+        else if (IsBanned)
+        {
+            return PlayRestriction.Banned;
+        }
+        return PlayRestriction.None;
     }
 
     public int GetValue()
